The matchmaking event accepts any waiting time, including negative ones, and sends it unchanged. A negative wait is never a real measurement. It usually means the caller subtracted the timestamps in the wrong order or used an unset start time. Today such a value reaches the analytics backend looking like valid data and skews any matchmaking wait statistics. Creating a matchmaking event with a negative waiting time should fail at once, as an invalid status already does. Zero and positive waits, and the stored status text, must behave exactly as they do now.

`MatchmakingEvent` takes a `long waitingTime` and a `Status`. Its constructor runs `Check.Enum` on the status, then copies the waiting time into `waiting_time` and stores the lowercased status name. The comment on the field says outright that the value is not validated, so any long, including a negative one, is kept. That is the weak spot. Every other input to the events in this file is checked, either by `Check.Enum` or by the `TransactionInfoRequired` flag that the manager enforces. The one numeric payload field has no guard at all.

A negative waiting time cannot describe a real matchmaking attempt, whatever unit callers use. It almost certainly comes from a caller bug, such as end minus start reversed or a default start value. Passing it through does real harm. An aggregate over waiting times gets dragged down silently, and nothing on the client side ever notices. Rejecting the value at construction puts the failure at the call site that produced it.

The natural place for the guard is the constructor. The existing comment promises that validation happens before any field is set, so I add the check directly after `Check.Enum(status, "status")` and before either assignment. Keeping the status check first means a call with both an out-of-range status and a negative wait fails the same way it does today. Only calls with a valid status and a negative wait change behaviour.

For the exception, `ArgumentOutOfRangeException` from `System` fits best. `System` is already imported, and the exception carries the parameter name and the offending value. The file's comments mention `AnalyticsValidationException` as what `Check.Enum` throws, but I do not construct it anywhere here and would be guessing at its constructor. `Check` probably has no numeric range helper I can rely on either, since only `Check.Enum` is used in this file. So I throw directly, with the parameter name "waitingTime", the value, and the message "waiting time must not be negative".

I considered and rejected other approaches. Clamping negatives to zero would hide the caller bug and turn it into a suspicious pile of zero-second waits. Changing the parameter to an unsigned type would break the public constructor signature for existing callers. Dropping the event silently is not something a constructor can do. It also goes against how the manager already rejects invalid events loudly, for example when transaction info is missing.

Take two examples. With `new MatchmakingEvent(-1500, Status.succeeded)`, the event today holds `waiting_time` -1500 and `status` "succeeded" and is sent as is. After the fix, construction throws `ArgumentOutOfRangeException` with parameter name "waitingTime", and no event object exists. With `new MatchmakingEvent(0, Status.failed)`, the event holds 0 and "failed" both before and after the fix. Zero is a legitimate wait, for example an immediate failure, so the bound is `waitingTime < 0` and not `<= 0`. Large positive values are left alone because nothing in the event gives an upper limit.

Comments need to change with the code. The note on `waiting_time` currently says it is not validated, and that becomes false. It should now say the value must be zero or greater. The constructor comment should say that both the status and the waiting time are checked before any field is set, and it should name the exception thrown for a negative wait. The file header says which events the manager rejects without transaction info, so it gains a sentence saying that matchmaking rejects a negative waiting time. Without that, someone reading only the header would miss the new failure mode.

Other events are unaffected. `MatchEndEvent` and the parameterless events keep their constructors as they are, so the existing uses of start, end, rematch and left events compile and behave the same. No caller in the program appears to build a `MatchmakingEvent` with a negative wait deliberately. Even so, that is worth checking in the game code that measures the wait, in case it relies on the value being passed through.

A test should pin down both sides of the boundary. Constructing with -1 must throw `ArgumentOutOfRangeException` whose `ParamName` is "waitingTime". Constructing with 0 must succeed, with `waiting_time` equal to 0 and `status` equal to "failed" for `Status.failed`. A third case should combine an invalid cast status with a negative wait and assert that the status error is still the one raised. That fixes the order of the two checks.

@@ -2,6 +2,7 @@
  * Gameplay events for match start, end, continue, rematch, table prize, leaving and matchmaking,
  * each attaching the user, game, app and device contexts. Start, end and table prize set
  * TransactionInfoRequired, so AnalyticsManager rejects them without a non-null TransactionInfo.
+ * Matchmaking rejects a negative waiting time when the event is constructed.
  */
 using System;
 
@@ -63,15 +64,20 @@
             failed
         }
 
-        // Not validated, so any long value, including negatives, is kept.
+        // Must be zero or greater; the constructor rejects negative values.
         public readonly long waiting_time;
         public readonly string status;
 
-        // The status is checked before any field is set and stored lowercased, e.g. Status.failed
-        // becomes "failed".
+        // The status and the waiting time are checked before any field is set, and the status is
+        // stored lowercased, e.g. Status.failed becomes "failed". A negative waiting time throws
+        // ArgumentOutOfRangeException.
         public MatchmakingEvent(long waitingTime, Status status)
         {
             Check.Enum(status, "status");
+            if (waitingTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitingTime", waitingTime, "waiting time must not be negative");
+            }
             this.waiting_time = waitingTime;
             this.status = status.ToString().ToLowerInvariant();
         }
